A laser wave does not always finish cleanly. If a frame passes with no time, as in a pause with the time scale at zero, just after the last laser fires, the wave sends LevelUp and UpdateColor again on every such frame. If the wave object is removed before its fade-in ends, Gener is left spawning only empty blocks and the background stays dark. A sufficiently negative level also makes the wave size negative, so Start throws.

Each wave should level up exactly once, always give the spawner and background back, and size itself sensibly for any level.

The class runs one laser wave and destroys itself. Start takes the wave size from Gener's level, fills massiv with one side per laser and sets Gener's nokiller so only empty blocks spawn. Update then moves through four phases. The phases are keyed on alpha, count and count2. In the third phase, alpha is set to 0 on every frame while count2 is below max_count. That zero is what the fourth phase tests with `if (alpha == 0)` before it sends LevelUp and UpdateColor. The comment there says this makes LevelUp run exactly once.

That holds only if alpha moves off zero on the next frame. The line after the check is `alpha+=Time.deltaTime*0.3f`. When Time.deltaTime is 0, alpha stays at exactly 0 and the check passes again. That happens whenever Time.timeScale is 0, the usual way to pause, and Update still runs in that state. Suppose a pause begins on the frame after count2 reaches max_count. Every frame of the pause then broadcasts LevelUp to GENERATION and UpdateColor to the camera, so a short pause can skip many levels. The fix is to stop using alpha as a one-shot sentinel. I add a `finished` flag that is checked and set when the wave ends. alpha is left to do only one job: the fade. With the flag, a paused frame just waits, and LevelUp goes out once however long alpha sits at 0.

I also looked at making the check `alpha <= 0` or adding a small epsilon to alpha. Neither helps, because the trouble is that alpha does not move at all when no time passes. A flag says what the code means ("the end of the wave has been sent") and does not depend on the frame time.

The second gap is cleanup. Only the last branch clears nokiller and makes the background opaque again, and only once alpha has gone past 1. Some other code may destroy the wave object before then, for example on a restart after the hero dies, or another script removing it. In that case nothing undoes what Start did. Gener keeps nokiller set, so it probably keeps spawning only empty blocks for the rest of the game, and bg keeps whatever alpha it had reached. Unity calls OnDestroy on the component whenever its object is destroyed. That is the place to give both back.

To avoid doing this twice, I move the release into one private method. It is guarded by a `holding` flag. Start sets the flag right after it sets nokiller, and the method clears it on its first run. The normal end of the fade-in now calls this method instead of writing nokiller and the background colour inline. OnDestroy calls it too. After a normal finish the flag is already false, so the OnDestroy that follows `Destroy(gameObject)` does nothing. If the wave is destroyed before Start ever ran, the flag was never set, so a wave that never took the spawner does not touch it.

The release does the same thing the old inline lines did. It sets nokiller to false and writes a colour with alpha 1 to bg's SpriteRenderer. The old code wrote `opaque.a = alpha` right after clamping alpha to 1, so using 1 directly gives the same colour. The colour write after the if block still runs with alpha 1 on that last frame, as the existing comment about Destroy says.

OnDestroy also runs when the scene unloads. Objects are destroyed in no fixed order then, so GENERATION, its Gener component, or bg may already be gone. Unity's overloaded null comparison treats destroyed objects as null. The release therefore checks GENERATION, the Gener it returns, and bg before writing, and skips whatever no longer exists. Without those checks, a normal scene change during a wave would throw from OnDestroy.

The third gap is in sizing. count is `(int)(level/2.5f + 1)`, capped at 7, and replaced by 5 when it is exactly 0. The comment calls that "the zero case", but level 0 gives count 1. Only a level strictly between -5 and 0 truncates to 0. For level -10 the expression gives -4 + 1 = -3. count becomes -3, `new int[count]` throws OverflowException, and Start stops before it sets nokiller. Update then runs with max_count at -3 and a null massiv. It fades out and skips both spawning phases because neither count < -3 nor count2 < -3 holds. Alpha then hovers around 0.01 without ever being exactly 0, so no laser fires and it never levels up. The existing fallback shows what the author wanted for a wave that comes out empty, so I widen it to `count <= 0`. Level -10 then gives 5 lasers, as level -3 already does. Levels 0 and up are not affected: level 0 still gives 1 and level 10 still gives 5. I rewrite the comment to describe the cases accurately.

Some comments become false and need mending. The header comment says only that the fade-in clears nokiller; it now also says an early removal clears it too, and mentions the size fallback. The phase-three comment says alpha at 0 makes LevelUp run once; it now says only that alpha restarts the fade-in from dark. The phase-four branch gets a short note on why a flag is used rather than alpha.

Nothing a caller relies on changes. massiv stays a public int array whose length equals the number of lasers. The test that compares massiv.Length with the expected count for ordinary levels still sees the same numbers, because for non-negative levels the capped formula gives what it did before. The scene setup that adds the component with AddComponent still works; the new members are private fields, a private method and OnDestroy. The order of warnings and lasers, the timings, the Dodge counter and the speed trails stay as they are.

A test should pin down three things. With level -10, massiv.Length is 5 and Start does not throw. With Time.timeScale set to 0 for several frames just after the last laser fires, Gener's level rises by exactly one. If the wave object is destroyed partway through the fade-out, Gener's nokiller reads false afterwards and bg's alpha is 1. A fourth check that a normal wave still ends with nokiller false and the object gone would guard the refactored end branch.

One more case I checked: the hero dies during the wave and the object survives. The wave still reaches its end, skips LevelUp because `GameObject.Find("hero")` fails, still sends UpdateColor once thanks to the flag, and releases the spawner as before.

@@ -3,8 +3,10 @@
  * side for each laser into massiv and sets Gener.nokiller so only empty blocks spawn. Update then
  * steps through phases keyed on alpha, count and count2: the background fades out, warnings appear
  * one by one, and lasers fire on the same sides in the same order. The fade back in sends LevelUp
- * and UpdateColor, clears nokiller and destroys the object. Speed trails spawn throughout, faster
- * while the background is dark.
+ * and UpdateColor once, clears nokiller and destroys the object; if the object is removed before
+ * that, nokiller is still cleared and the background made opaque again. A level too low to size
+ * the wave falls back to 5 lasers. Speed trails spawn throughout, faster while the background is
+ * dark.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
      GameObject right_side;
      int max_count;
      public int[] massiv;
+     // True once the wave has sent LevelUp and UpdateColor, so the end of the wave runs only once.
+     bool finished;
+     // True while this wave keeps Gener.nokiller set and the background faded; cleared when both
+     // are handed back, at the normal end or when the wave is removed early.
+     bool holding;
  
 	float timer;
 	 float timer2;
@@ -38,11 +45,12 @@
 	 }
 	
 	public virtual void Start() {
-		// The wave size grows with level, for example level 10 gives 5 lasers, capped at 7; the
-		// zero case gives 5.
+		// The wave size grows with level, for example level 10 gives 5 lasers, capped at 7; a
+		// negative level that gives zero or fewer lasers, such as -3 or -10, falls back to 5 so
+		// massiv never gets an invalid size.
 		count= (int)((((Gener)GENERATION.GetComponent(typeof(Gener))).level/2.5f)+1);
          if (count > 7){count = 7;}
-         if (count==0){count = 5;}
+         if (count<=0){count = 5;}
          max_count = count;
          massiv = new int[count];
             // The loop counts count down to fill massiv, so count is reset to 0 to serve as the
@@ -55,6 +63,7 @@
             }
          count = 0;
          ((Gener)GENERATION.GetComponent(typeof(Gener))).nokiller = true;
+         holding = true;
 	}
 
 	 public virtual void Update() {
@@ -98,13 +107,17 @@
 		                  count2++;
 		                }
                         timer2-=Time.deltaTime;
-                        // alpha set to 0 marks the start of phase 4, so LevelUp runs exactly once.
+                        // alpha set to 0 starts the fade back in from a dark background once the
+                        // last laser has fired.
                         alpha=0;
                      }
                      else
                      {
-                        if (alpha == 0)
+                        // A paused frame has a deltaTime of 0 and leaves alpha at 0, so a flag
+                        // rather than alpha keeps LevelUp and UpdateColor to a single send.
+                        if (!finished)
                         {
+                        finished = true;
 							
                         // Surviving the wave levels up only if the hero is still alive.
                         if (GameObject.Find("hero"))
@@ -118,10 +131,7 @@
                         if (alpha > 1)
                         {
                             alpha = 1;
-                              ((Gener)GENERATION.GetComponent(typeof(Gener))).nokiller = false;
-                                Color opaque = ((SpriteRenderer)bg.GetComponent(typeof(SpriteRenderer))).color;
-                                opaque.a = alpha;
-                                ((SpriteRenderer)bg.GetComponent(typeof(SpriteRenderer))).color = opaque;
+                                ReleaseSpawner();
                                 // Destroy takes effect at the end of the frame, so the color write
                                 // below still runs with alpha 1.
                                 Destroy(gameObject);
@@ -157,6 +167,33 @@
      
      
 	
+     // Hands nokiller back to Gener and makes the background opaque again. It runs once: at the
+     // normal end of the wave, or from OnDestroy when the wave is removed before it finishes, so a
+     // cut-short wave does not leave Gener spawning only empty blocks under a dark background.
+     void ReleaseSpawner()
+     {
+         if (!holding){return;}
+         holding = false;
+         // During a scene unload these objects may already be destroyed, and then count as null.
+         if (GENERATION != null)
+         {
+             Gener gener = (Gener)GENERATION.GetComponent(typeof(Gener));
+             if (gener != null){gener.nokiller = false;}
+         }
+         if (bg != null)
+         {
+             Color opaque = ((SpriteRenderer)bg.GetComponent(typeof(SpriteRenderer))).color;
+             opaque.a = 1;
+             ((SpriteRenderer)bg.GetComponent(typeof(SpriteRenderer))).color = opaque;
+         }
+     }
+
+     public virtual void OnDestroy()
+     {
+         // After a normal finish holding is already false, so this does nothing.
+         ReleaseSpawner();
+     }
+	
 	public virtual void Main() {
          // Start reads GENERATION, so these lookups must run before Start.
          danger=GameObject.Find("danger");
